The rows this script builds are meant to have a translucent black background whose alpha alternates between even and odd rows. The colour is only ever written into the Button's tint settings. Nothing connects the Button to the row's Image, so the tint may never reach the screen. In a player build the rows can come out as plain opaque white, which hides the white row labels.

Each row's background should reliably show its alternating translucent black. It should stay that colour through hover, press and selection, and it should not depend on editor-only behaviour.

Each row gets an Image from `go.AddComponent<Image>()`, but the return value is dropped. The row's look is then meant to come from the Button. The script copies `btn.colors`, writes the same black colour into four states (alpha 128/255 on even rows, 50/255 on odd rows) and assigns the block back. The Image keeps its default colour, which is opaque white.

A ColorBlock only acts on the Selectable's `targetGraphic`. It tints that graphic's canvas renderer by cross-fading towards the colour for the current state. This script never sets `targetGraphic`. When a Button is added, a Graphic on the same object is normally picked up automatically, but that happens through an editor-only reset step. In a player build, `AddComponent<Button>()` at runtime therefore probably leaves `targetGraphic` null. Every colour in the block is then ignored and the Image draws as opaque white.

The label is white text at full alpha, so on a white row it becomes invisible. The bug therefore hides the row numbers as well as the alternating pattern.

The fix the code first suggests is one line: `btn.targetGraphic = image`, keeping the ColorBlock. I don't think that is enough. Tinting goes through the Selectable state machine, which fades between states and has states the block does not cover. In newer UI versions a clicked button stays in a selected state whose colour this block leaves at its default, and that would light the row up after a click. That breaks the comment's promise that rows do not change on hover or press. The stated intent is a fixed colour per row, not a reaction to interaction, so the state machine is the wrong tool.

Instead, I will keep a reference to the Image and set `image.color` directly to the row colour: black with alpha 128/255 for even `n` and 50/255 for odd `n`. I will also set `btn.transition = Selectable.Transition.None` so the Button never touches the graphic's colour. I will still assign `btn.targetGraphic = image` so the Button has a proper graphic reference, but with transitions off it causes no tinting. The ColorBlock copy-edit-assign sequence, and the comment explaining why the struct must be written back, no longer serve a purpose, so both go. The alpha values and the even/odd split stay exactly as they are.

For example, take row `n = 0` (label "1番目"). Today in a build the Image colour is (1, 1, 1, 1), so the row is opaque white with white text on it. Afterwards the Image colour is (0, 0, 0, 128/255 ≈ 0.502), a half-transparent black strip with readable white text. For row `n = 1`, today gives the same opaque white. Afterwards it gives (0, 0, 0, 50/255 ≈ 0.196), a lighter strip, so neighbouring rows alternate as intended. Hovering, pressing or clicking either row leaves these colours unchanged, because no transition runs.

There is one side effect to consider: `btn.colors` now keeps its default values. Nothing in this script reads them back. Code that loads this scene probably only checks that the rows appear, not their tint settings. The Button is still added, so anything that relies on the rows being clickable keeps working, and `onClick` is untouched. Raycasting is unaffected, since the Image and Text keep their default raycast settings.

The header comment at the top describes the rows. I will extend it to say that the background does not react to hover, press or selection, so it matches the new behaviour. The inline comment above the colour code also needs rewriting. It should explain why the colour goes on the Image and why transitions are off, and keep the note about which alpha each row parity uses. The "All four states get the same colour" wording would become false, so it has to go.

A scene test should load the script and check each generated row. For every row, the Image colour should be black, with alpha 128/255 for odd-numbered labels ("1番目", "3番目", …) and 50/255 for even-numbered ones. The Button's transition should be None and its `targetGraphic` should be that row's Image. A test that sends a pointer-down or a selection to a row and confirms the Image colour is unchanged would pin down the "does not react" part.

@@ -1,7 +1,7 @@
 /*
  * At startup, adds 20 rows under the Content of the object named "Scroll View". Each row is a
- * button with a translucent black background whose alpha alternates, plus a centred Arial label
- * numbering the row.
+ * button with a translucent black background whose alpha alternates and does not react to hover,
+ * press or selection, plus a centred Arial label numbering the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,34 +21,27 @@
             rec.transform.localScale = new Vector3(1, 1, 1);
             rec.sizeDelta = new Vector2(0, 100);
             go.AddComponent<CanvasRenderer>();
-            go.AddComponent<Image>();
+            Image image = go.AddComponent<Image>();
             var element = go.AddComponent<LayoutElement>();
             // Through the LayoutElement, each row asks its layout for a height of 100.
             element.preferredHeight = 100;
 
             Button btn = go.AddComponent<Button>();
 
-            // ColorBlock is a struct, so the edited copy takes effect only when it is assigned
-            // back to btn.colors.
-            ColorBlock block = btn.colors;
-            // All four states get the same colour, so rows do not change on hover or press. Even
-            // rows use alpha 128/255 and odd rows use 50/255.
+            // A Button added at runtime is not wired to the Image by itself, and a ColorBlock tint
+            // only reaches its target graphic, so the row colour is set on the Image directly.
+            // Transitions are turned off so hover, press and selection leave it unchanged.
+            btn.targetGraphic = image;
+            btn.transition = Selectable.Transition.None;
+            // Even rows use alpha 128/255 and odd rows use 50/255.
             if (n % 2 == 0)
             {
-                block.normalColor = new Color(0, 0, 0, 128.0f / 255.0f);
-                block.highlightedColor = new Color(0, 0, 0, 128.0f / 255.0f);
-                block.pressedColor = new Color(0, 0, 0, 128.0f / 255.0f);
-                block.disabledColor = new Color(0, 0, 0, 128.0f / 255.0f);
+                image.color = new Color(0, 0, 0, 128.0f / 255.0f);
             }
             else
             {
-                block.normalColor = new Color(0, 0, 0, 50.0f / 255.0f);
-                block.highlightedColor = new Color(0, 0, 0, 50.0f / 255.0f);
-                block.pressedColor = new Color(0, 0, 0, 50.0f / 255.0f);
-                block.disabledColor = new Color(0, 0, 0, 50.0f / 255.0f);
-
+                image.color = new Color(0, 0, 0, 50.0f / 255.0f);
             }
-            btn.colors = block;
 
             GameObject text = new GameObject("Text" + (n + 1).ToString());
             text.transform.parent = go.transform;
